StaticShapeRenderData.Create is harder to read than its job warrants. One loop copies vertices, derives texture coordinates and tracks the bounds through four near-identical comparisons, while the starting value for the bounds is typed out four times and the texture repeat distance is a bare number in the middle of the loop. Please simplify it so that copying and bounds calculation can each be read and changed separately, with every number stated once. This is a tidy-up only: positions, texture coordinates, bounds (including the negative-size rectangle for an empty shape) and the public members must stay as they are.

Create does three things in one body. It takes over the count, the loop setting and the texture from the shape definition, it fills _position and _textureCoordinate, and it finds the smallest and largest corner of the shape on the way. The first two belong together, because each texture coordinate comes straight from the vertex being copied. The bounds do not: they depend only on the finished positions, yet their starting values sit above the loop, their updates sit inside it and the result is assembled below it.

The bulk of the loop is four if statements that differ only in the axis and the direction of the comparison. That shape invites slips, since an X typed where a Y belongs compiles without complaint and only shows as a slightly wrong rectangle. The same goes for 100000000, which appears four times with two signs. Nothing is wrong with the values today, but a reader has to check all of them to be sure of it.

Vector2 already has component-wise Min and Max, which say exactly what the four branches spell out. With them the update becomes two lines, one per corner, and neither names an axis. I prefer this to a private helper that compares two floats, because such a helper would still need four calls and would keep the X and Y repetition that makes the present code tiresome to check.

I then separate the work by what it needs. Copying stays an instance method, since it allocates and fills the two public arrays from the definition. The bounds become a static function that takes the positions and returns a Rect2, so it visibly depends on nothing else in the object. Create is left to set the simple fields, call the copy and store the returned rectangle. Leaving everything in one body with only Min and Max swapped in would be shorter still, but the bounds would stay spread around a loop that has another purpose.

The cost is a second walk over the vertices. It happens once per Create call, not per frame, and does a couple of comparisons per axis for each vertex, so I accept it for the clearer split. The second walk reads _position rather than the definition. That array is allocated with _vertexCount elements and filled completely before the bounds are asked for, so a plain foreach covers exactly the vertices the present loop covers.

The two numbers become private constants. The repeat distance stays 350.0f and is still the divisor of the whole vector, so the texture coordinates come from the same expression as before. The limit for the starting bounds becomes a float constant with the value the integer literals already convert to; one hundred million is exactly representable as a float, so no rounding creeps in. Negating the constant for the upper corner keeps the two starting points visibly paired.

Take a triangle with vertices (300,200), (100,150) and (50,100). Under the present lines the first vertex replaces both starting corners, the second lowers the minimum to (100,150), and the third lowers it to (50,100), while the maximum stays (300,200). The rectangle has origin (50,100) and size (250,100). With Min and Max the corners go through the same steps, and subtracting them as vectors gives the same (250,100). The first texture coordinate is 300/350 by 200/350 either way.

An empty definition needs more care, because a tidy-up could easily alter it. With _vertexCount at zero the loop body never runs, so the present result is an origin of 100000000 on both axes and a size of -200000000 on both. The existing comment mentions the negative size, so I keep both the starting values and that comment. Seeding from the first position would drop the large constant, but it would fail on an empty array unless a special case came with it. The copy also keeps its index loop, so with a zero count it never touches the definition's vertex array.

The argument order in Min and Max deserves a thought too. Today a vertex component that is not a number fails both comparisons and leaves the running corner alone. I pass the position first and the running corner second, which mirrors the present comparisons if the library picks its first argument only when the comparison holds. I believe it does, but that should be checked against the framework version in use. For ordinary values the order makes no difference.

The remaining changes are small. The loop setting is computed as a comparison followed by a ternary choosing true or false, and the comparison alone already yields that. The opening file comment says the bounds are tracked during the copy, which stops being true, so it has to say they are worked out afterwards. The comment above the loop describes the combined pass and goes away with it.

For callers nothing moves. StaticShape constructs the object, calls Create with a definition and later calls Draw, and those signatures and the public fields are untouched. An existing test already pins the bounds of the triangle above. Worth adding beside it are the empty shape with its negative size, a shape entirely in negative coordinates so that the upper corner is exercised, and a vertex at (700,175) mapping to the texture coordinate (2,0.5), compared with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Holds render-side data for static level shapes. StaticShapeRenderData.Create copies a shape
  * definition's vertices and derives texture coordinates by dividing positions by 350, so the
- * texture repeats every 350 units. It tracks the axis-aligned bounds as it copies. Draw passes the
+ * texture repeats every 350 units. It then works out their axis-aligned bounds. Draw passes the
  * vertices to the render utilities as a triangle list with the ground texture, each three vertices
  * forming one triangle.
  */
@@ -33,6 +33,11 @@
 	}
 
 	public class StaticShapeRenderData {
+		// Distance in position units after which the texture repeats.
+		const float TextureRepeatDistance = 350.0f;
+		// Starting value for the bounds search, on both axes and with either sign.
+		const float BoundsLimit = 100000000.0f;
+
 		public Rect2 _bounds;
 		public Vector2[] _position;
 		public Vector2[] _textureCoordinate;
@@ -51,42 +56,40 @@
 		public void Create(StaticShapeDef shapeDef) {
 			_vertexCount = shapeDef._vertexCount;
 
-			_isALoop = shapeDef._isALoop!= 0?true:false;
+			_isALoop = shapeDef._isALoop != 0;
 			_texture = shapeDef._texture;
 
+			CopyVertices(shapeDef);
+			_bounds = CalculateBounds(_position);
+		}
+
+		// Copies the vertices of the definition and derives a texture coordinate for each.
+		void CopyVertices(StaticShapeDef shapeDef) {
 			_position = new Vector2[_vertexCount];
 			_textureCoordinate = new Vector2[_vertexCount];
 
-			// Starting bounds lie far outside any expected vertex, so the first vertex replaces
-			// them; with zero vertices the rectangle ends up with negative size.
-			Vector2 minPos = new Vector2(100000000, 100000000);
-			Vector2 maxPos = new Vector2(-100000000, -100000000);
-
-			// Copy each vertex a calculate the bounds of the vertex
-			//   positions as we go.
 			for (int v = 0; v < _vertexCount; v++) {
 				Vector2 vertex = shapeDef._vertices[v];
 				_position[v] = vertex;
 				// A vertex at (700,175) maps to texture coordinate (2,0.5).
-				_textureCoordinate[v] = vertex / 350.0f;
+				_textureCoordinate[v] = vertex / TextureRepeatDistance;
+			}
+		}
 
-				if (vertex.X < minPos.X) {
-					minPos.X = vertex.X;
-				}
-				if (vertex.X > maxPos.X) {
-					maxPos.X = vertex.X;
-				}
+		// Returns the axis-aligned rectangle that encloses the given positions.
+		static Rect2 CalculateBounds(Vector2[] positions) {
+			// Starting bounds lie far outside any expected vertex, so the first vertex replaces
+			// them; with zero vertices the rectangle ends up with negative size.
+			Vector2 minPos = new Vector2(BoundsLimit, BoundsLimit);
+			Vector2 maxPos = new Vector2(-BoundsLimit, -BoundsLimit);
 
-				if (vertex.Y < minPos.Y) {
-					minPos.Y = vertex.Y;
-				}
-				if (vertex.Y > maxPos.Y) {
-					maxPos.Y = vertex.Y;
-				}
+			foreach (Vector2 position in positions) {
+				minPos = Vector2.Min(position, minPos);
+				maxPos = Vector2.Max(position, maxPos);
 			}
 
-			_bounds = new Rect2(minPos.X, minPos.Y, maxPos.X - minPos.X,
-				maxPos.Y - minPos.Y);
+			Vector2 size = maxPos - minPos;
+			return new Rect2(minPos.X, minPos.Y, size.X, size.Y);
 		}
 
 		public void Draw(Game1 game) {
